The curve tests mostly look at one direction of travel and, for some offsets, at one side only. An arc is only offset to its left while it runs counterclockwise, signed distance is only measured from a line running in one direction, and the path with the rounded corner is only offset to the left. A sign mistake that shows up for clockwise or reversed curves, or on the untested side, would go unnoticed. Please cover splitting, signed distance and parallel offsets for the opposite direction or side too, with values that can be traced by hand, keeping every existing check.

Side and direction are what these checks are about, yet they mostly sample one combination. The arc offset asks for the parallel at 0.5 and expects radius 0.5, and nothing there tries a negative offset. The signed distance uses a line from (0,0) to (10,0) and gets 2 for (3,2) and -2 for (3,-2). Both sides are covered, but not a line that runs the other way.

The weakness is that a wrong rule can still satisfy such checks. Take a distance that returned the plain y coordinate of the point: for the present line it gives 2 and -2, exactly what is expected. With the line running from (10,0) to (0,0), the point (3,2) lies on the right and has to give -2, while (3,-2) has to give 2. The y-coordinate rule returns 2 and -2 and fails both. Adding the reversed line therefore ties the sign to the direction of travel, which is the claim being tested.

The arc offset has the same gap. An implementation that always subtracted the offset from the radius would pass today, because 1 minus 0.5 is 0.5. It would even pass at -0.5 on a counterclockwise arc, giving 1.5. Only a clockwise arc exposes it: there the center lies on the right, so 0.5 must give 1.5 and -0.5 must give 0.5. I put these three cases in a test of their own, since the existing one is about the left side of a counterclockwise arc and should keep saying just that. The clockwise arc sweeps a quarter turn, not a half, so that no question arises of how a sweep of exactly minus π is treated.

For splitting, the present assertions look at the number of parts, the gap between them and the sum of their lengths, π. For a half circle that sum cannot distinguish the upper half from the lower one, since both measure π. The clockwise case goes from (-1,0) over (0,1) to (1,0), so besides the same three checks I pin the outer ends and require the joint to have a positive y. An arc that took the wrong turn would join below the axis and fail. I do not pin the exact joint, because the point here is direction and not how the split parameter is scaled.

The polyline corner is already offset to both sides, 18 on the inside and 22 on the outside. Walking it from (10,10) back to (0,0) makes it turn right, so the two lengths trade places: 1 gives 22 and -1 gives 18. The square is only shrunk to area 64 so far. Offset to its right it grows by 1 on every side to 12 by 12, and with sharp corners, as the open corner has them, its area is 144. I keep the square counterclockwise, because a clockwise one would raise the separate question of whether the area carries a sign.

The path currently yields an arc, a joining arc and a line with total length 2.5π + 5. Walked backwards it comes down the line from (0,10) to (0,5) and then follows the arc clockwise to (5,0), turning left at (0,5). The outer side is now the right, so the offset -1 must describe the same geometry in the opposite order: line, joining arc, arc. The joining arc must run from (-1,5) to (0,4), and checking both of its ends confirms that the pieces are oriented along the reversed path.

I considered offsetting the path to its inner side as well. That would need the arc of radius 6 trimmed against the line at x = 1, so the expected numbers would involve a square root and an arc cosine. It is a different question, trimming and not orientation, and harder to trace by hand, so I leave it out.

All the new cases use only constructors and members of the kind these tests already rely on, and the existing expectations stay as they are. If one of the new cases fails, that probably points to a sign handled for one direction only, and the curve code should then be examined before the expected value is touched.

@@ -66,6 +66,18 @@
         Assert.Equal(2, parts.Length);
         Assert.True((parts[0].EndPoint | parts[1].StartPoint) < 1e-12);
         Assert.Equal(Math.PI, parts[0].Length + parts[1].Length, 12);
+
+        // The upper half circle travelled clockwise. The lower half is just as long, so the ends
+        // and the side on which the parts join are checked as well.
+        Arc2D clockwise = Arc2D.From3Points(new GeoPoint2D(-1, 0), new GeoPoint2D(0, 1), new GeoPoint2D(1, 0));
+
+        ICurve2D[] clockwiseParts = clockwise.Split(0.25);
+
+        Assert.Equal(2, clockwiseParts.Length);
+        Assert.True((clockwiseParts[0].EndPoint | clockwiseParts[1].StartPoint) < 1e-12);
+        Assert.True(clockwiseParts[0].EndPoint.y > 0);
+        Assert.True((clockwiseParts[0].StartPoint | new GeoPoint2D(-1, 0)) < 1e-9 && (clockwiseParts[1].EndPoint | new GeoPoint2D(1, 0)) < 1e-9);
+        Assert.Equal(Math.PI, clockwiseParts[0].Length + clockwiseParts[1].Length, 12);
     }
 
     [Fact]
@@ -78,6 +90,19 @@
         ICurve2D inner = arc.Parallel(0.5, false, 1e-6, 0);
 
         Assert.Equal(0.5, Assert.IsAssignableFrom<Arc2D>(inner).Radius, 12);
+    }
+
+    [Fact]
+    public void The_parallel_of_an_arc_grows_on_the_side_away_from_its_center()
+    {
+        // The center is on the left of a counterclockwise arc and on the right of a clockwise one,
+        // so the same offset has the opposite effect on the radius 1.
+        Arc2D counterclockwise = new Arc2D(GeoPoint2D.Origin, 1, new Angle(0.0), new SweepAngle(Math.PI));
+        Arc2D clockwise = new Arc2D(GeoPoint2D.Origin, 1, new Angle(Math.PI / 2), new SweepAngle(-Math.PI / 2));
+
+        Assert.Equal(1.5, Assert.IsAssignableFrom<Arc2D>(counterclockwise.Parallel(-0.5, false, 1e-6, 0)).Radius, 12);
+        Assert.Equal(1.5, Assert.IsAssignableFrom<Arc2D>(clockwise.Parallel(0.5, false, 1e-6, 0)).Radius, 12);
+        Assert.Equal(0.5, Assert.IsAssignableFrom<Arc2D>(clockwise.Parallel(-0.5, false, 1e-6, 0)).Radius, 12);
     }
 
     [Fact]
@@ -102,6 +127,11 @@
 
         Assert.Equal(2, line.Distance(new GeoPoint2D(3, 2)), 12);
         Assert.Equal(-2, line.Distance(new GeoPoint2D(3, -2)), 12);
+
+        // Running the other way, the line has the same points on its opposite sides.
+        Line2D reversed = new Line2D(new GeoPoint2D(10, 0), new GeoPoint2D(0, 0));
+        Assert.Equal(-2, reversed.Distance(new GeoPoint2D(3, 2)), 12);
+        Assert.Equal(2, reversed.Distance(new GeoPoint2D(3, -2)), 12);
     }
 
     [Fact]
@@ -136,6 +166,12 @@
         Assert.Equal(18, corner.Parallel(1, false, 1e-6, 0).Length, 9);
         Assert.Equal(22, corner.Parallel(-1, false, 1e-6, 0).Length, 9);
         Assert.Equal(64, square.Parallel(1, false, 1e-6, 0).GetArea(), 9);
+        // Walked from its other end the corner turns right, so the left is the outer side. To its
+        // right the square grows to 12 a side, area 144.
+        Polyline2D reversed = new Polyline2D(new[] { new GeoPoint2D(10, 10), new GeoPoint2D(10, 0), new GeoPoint2D(0, 0) });
+        Assert.Equal(22, reversed.Parallel(1, false, 1e-6, 0).Length, 9);
+        Assert.Equal(18, reversed.Parallel(-1, false, 1e-6, 0).Length, 9);
+        Assert.Equal(144, square.Parallel(-1, false, 1e-6, 0).GetArea(), 9);
         // The quarter arc of radius 5 offset to its left becomes radius 4 (length 2π). At (0,5)
         // the path turns right, so a joining arc of radius 1 about (0,5) runs from (0,4) to (-1,5)
         // (length π/2), followed by the line at x = -1 of length 5.
@@ -143,6 +179,13 @@
         Assert.Equal(new[] { typeof(Arc2D), typeof(Arc2D), typeof(Line2D) }, offset.SubCurves.Select(c => c.GetType()));
         Assert.Equal(2.5 * Math.PI + 5, offset.Length, 9);
         Assert.True((offset.SubCurves[1].EndPoint | new GeoPoint2D(-1, 5)) < 1e-9);
+        // Walked backwards the path turns left at (0,5) and its outer side is the right, so an
+        // offset of -1 gives the same three pieces in the opposite order.
+        Path2D backwards = new Path2D(new ICurve2D[] { new Line2D(new GeoPoint2D(0, 10), new GeoPoint2D(0, 5)), new Arc2D(new GeoPoint2D(0, 0), 5, new GeoPoint2D(0, 5), new GeoPoint2D(5, 0), false) });
+        Path2D right = Assert.IsType<Path2D>(backwards.Parallel(-1, false, 1e-6, 0));
+        Assert.Equal(new[] { typeof(Line2D), typeof(Arc2D), typeof(Arc2D) }, right.SubCurves.Select(c => c.GetType()));
+        Assert.Equal(2.5 * Math.PI + 5, right.Length, 9);
+        Assert.True((right.SubCurves[1].StartPoint | new GeoPoint2D(-1, 5)) < 1e-9 && (right.SubCurves[1].EndPoint | new GeoPoint2D(0, 4)) < 1e-9);
     }
     // an arc starting 0.5e-6 inside an ellipse (touching it within eps) and leaving it at 30°: one crossing, its start,
     // not also the crossing just past its start found beyond the first segment of its polyline
